The seven escort missions in the default mission table each restate the same 60-unit follow distance and the same "fell too far behind" failure text. The rule for escorts is therefore spread over seven places, and it is easy to get one wrong when an escort is added or the rule changes. The escort rule should be stated once. Every mission must keep exactly the values it has today.

DefaultMissions builds all twelve missions through M, which takes every field by position. For the escort missions the comment says winTarget is "the most distance allowed behind". Each of the seven escort entries passes the literal 60 as winTarget and the local constant escortFail as failedText. ESCORT, both ambulance escorts, FIRE_ESCORT, ARMY_ESCORT, BANK_TRUCK_ESCORT and SWAT_ESCORT all do this. Only the type, name, objective, short info, duration, reward, long info and causes differ between them. So the follow rule exists as seven scattered copies of a bare 60 next to a shared string. A new escort, or a change to the allowed distance, means touching every entry, and nothing ties the 60 to its meaning except a comment some lines up.

I want a small factory next to M that takes only what differs between escorts and fills in the shared distance and failure text. It does this by calling M, so the causes still go through Kit.Set exactly as now. The failure text moves from the method-local const to a class-level constant, and the distance gets a named constant beside it, so the helper can use both. I considered leaving the entries alone and only naming the 60. That would still leave seven entries carrying two positional arguments that must never differ from the others. A helper makes that impossible. The non-escort missions keep calling M directly, since their winTarget really varies: 3 seconds, 15 units, 150 km/h and 0.

The main trap is argument order. After dropping winTarget and failedText, the helper's signature is type, name, objective, shortInfo, duration, reward, longInfo, then params causes. Because longInfo is a plain string ahead of the params array, the first string after reward binds to longInfo and the rest become causes. That matches how the entries already list their text. No escort has zero causes, so there is no case where the long info could be mistaken for a cause. The order of the array must stay the same, because mission i has MissionType i and tests index Missions by position.

Take the first escort as an example. Today, M(MissionType.ESCORT, "Guest Escort", …, 150, 1500, 60, "A city guest crosses town…", escortFail, two causes) yields winTarget 60, durationInSeconds 150, reward 1500 and failedText "You fell too far behind the escorted vehicle.". Under the new call, with only 150 and 1500 given, the helper supplies 60 and the same text, so the Mission is field for field identical. SWAT_ESCORT likewise stays at duration 150, reward 3000 and winTarget 60. The arrest mission is untouched and still gets its profiles.

Callers see no difference. DefaultMissions still returns a fresh array of twelve missions with the same names and values. Register and the tests that replace entries or compare names keep working. A useful test would check that every escort type in DefaultMissions has winTarget 60 and the shared failure text. It should also check that the seven escort indices 1, 5, 6, 7, 8, 10 and 11 are exactly those missions.

@@ -32,18 +32,27 @@
 		return Kit.Set(m, "causes", causes);
 	}
 
+	// Every escort fails the same way: falling more than EscortDistance behind the escorted vehicle.
+	const string EscortFailed = "You fell too far behind the escorted vehicle.";
+	const int EscortDistance = 60;
+
+	static Mission Escort(MissionType type, string name, string objective, string shortInfo, int duration, int reward,
+		string longInfo, params string[] causes)
+	{
+		return M(type, name, objective, shortInfo, duration, reward, EscortDistance, longInfo, EscortFailed, causes);
+	}
+
 	// Mission i has MissionType i. winTarget: arrest = seconds of contact, accidents = arrival distance,
 	// speed training = km/h, escorts = the most distance allowed behind; duration 0 = no time limit.
 	public static Mission[] DefaultMissions()
 	{
-		const string escortFail = "You fell too far behind the escorted vehicle.";
 		var missions = new[]
 		{
 			M(MissionType.ARREST, "Robbery Pursuit", "Stop the robber's car", "Stay on his bumper", 90, 1000, 3,
 				"A robber is fleeing. Keep your car against his until he gives up.", "The robber got away.",
 				"Bank robbery", "Stolen car", "Shop break-in"),
-			M(MissionType.ESCORT, "Guest Escort", "Escort the guest's car", "Stay close behind", 150, 1500, 60,
-				"A city guest crosses town. Keep close behind the car until it arrives.", escortFail,
+			Escort(MissionType.ESCORT, "Guest Escort", "Escort the guest's car", "Stay close behind", 150, 1500,
+				"A city guest crosses town. Keep close behind the car until it arrives.",
 				"A visiting mayor goes to the town hall", "A famous singer heads to the concert hall"),
 			M(MissionType.CAR_ACCIDENT, "Car Crash", "Get to the crash site", "Hurry to the crash", 60, 800, 15,
 				"Two cars collided. Get to the site before time runs out.", "Help came too late.",
@@ -54,26 +63,26 @@
 			M(MissionType.SPEED_TRAINING, "Speed Training", "Reach 150 km/h", "Floor it", 60, 500, 150,
 				"Show what your car can do: reach 150 km/h before time runs out.", "Too slow this time.",
 				"Monthly driving test", "The recruits want a demonstration"),
-			M(MissionType.AMBULANCE_ESCORT_WITH_CAR_ACCIDENT, "Ambulance To Crash", "Escort the ambulance to the crash", "Clear the way", 120, 1800, 60,
-				"An ambulance is heading to a car crash. Stay close behind it.", escortFail,
+			Escort(MissionType.AMBULANCE_ESCORT_WITH_CAR_ACCIDENT, "Ambulance To Crash", "Escort the ambulance to the crash", "Clear the way", 120, 1800,
+				"An ambulance is heading to a car crash. Stay close behind it.",
 				"Injured drivers wait for help"),
-			M(MissionType.AMBULANCE_ESCORT_WITH_PLANE_ACCIDENT, "Ambulance To Plane", "Escort the ambulance to the plane", "Clear the way", 120, 2000, 60,
-				"An ambulance is heading to a crashed plane. Stay close behind it.", escortFail,
+			Escort(MissionType.AMBULANCE_ESCORT_WITH_PLANE_ACCIDENT, "Ambulance To Plane", "Escort the ambulance to the plane", "Clear the way", 120, 2000,
+				"An ambulance is heading to a crashed plane. Stay close behind it.",
 				"Plane passengers need help"),
-			M(MissionType.FIRE_ESCORT, "Fire Alarm", "Escort the fire truck", "Clear the way", 120, 2200, 60,
-				"A building is on fire. Lead the fire truck there and stay close.", escortFail,
+			Escort(MissionType.FIRE_ESCORT, "Fire Alarm", "Escort the fire truck", "Clear the way", 120, 2200,
+				"A building is on fire. Lead the fire truck there and stay close.",
 				"A warehouse is burning", "Smoke over the old market"),
-			M(MissionType.ARMY_ESCORT, "Army Convoy", "Escort the army truck", "Stay with the convoy", 150, 2500, 60,
-				"An army truck moves equipment across town. Stay close behind it.", escortFail,
+			Escort(MissionType.ARMY_ESCORT, "Army Convoy", "Escort the army truck", "Stay with the convoy", 150, 2500,
+				"An army truck moves equipment across town. Stay close behind it.",
 				"Equipment moves to the base"),
 			M(MissionType.CHECKPOINTS_TRAINING, "Checkpoint Course", "Drive through every checkpoint", "No time limit", 0, 700, 0,
 				"Drive through each checkpoint without touching the cones.", "You hit a cone.",
 				"Driving skills test"),
-			M(MissionType.BANK_TRUCK_ESCORT, "Cash Transport", "Escort the bank truck", "Guard the cash", 150, 2800, 60,
-				"A bank truck carries cash between branches. Stay close behind it.", escortFail,
+			Escort(MissionType.BANK_TRUCK_ESCORT, "Cash Transport", "Escort the bank truck", "Guard the cash", 150, 2800,
+				"A bank truck carries cash between branches. Stay close behind it.",
 				"Cash moves between banks"),
-			M(MissionType.SWAT_ESCORT, "SWAT Support", "Escort the SWAT van", "Back up the team", 150, 3000, 60,
-				"A SWAT team heads to a hostage scene. Stay close behind their van.", escortFail,
+			Escort(MissionType.SWAT_ESCORT, "SWAT Support", "Escort the SWAT van", "Back up the team", 150, 3000,
+				"A SWAT team heads to a hostage scene. Stay close behind their van.",
 				"Hostages held downtown"),
 		};
 		Kit.Set(missions[0], "profiles", new[] { "Male, about 30, armed", "Female, about 25, reckless driver", "Male, about 45, known car thief" });
